The list of transfer commands takes its names and descriptions from the localized string resources once, when the list is built. If the user switches the UI language afterwards, the entries keep the old language for as long as that list lives, while anything that reads the resources afresh shows the new one.

Callers need a way to bring the texts of an existing list to the current UI culture. Bound lists should show the new texts, the same collection and entry objects should stay in use, and the order must not change. Lists nobody refreshes keep behaving as today.

The list is filled in one go: the initialization adds a standby, a copy and an execute command to the observable collection, and each command receives its name and description as plain strings. The comment above the object initializer says where those strings come from, the localized resources, and that they follow the culture active when the list is first built. After that point nothing in these lines reads the resources again, so the culture at construction time is frozen into the entries.

That is harmless in a program that picks its language at start-up and never changes it. It becomes a real gap once the language can change while the program runs, because a list that lives for a long time keeps showing the first language. The only remedy a caller has today is to construct a second list, and that gives a different collection with different entry objects. Anything bound to the first collection, or holding one of its entries as the chosen command, is then out of step.

Take an example, and suppose the resources hold "Copy" in English and "Kopieren" in German for the name of the copy command. The list is built under English, so the second entry has the name "Copy". The UI culture then becomes German. Under the present lines the second entry still says "Copy", however often the collection is read. With the new operation, a caller invokes UpdateTexts after the switch and the same second entry says "Kopieren", with its description taken from the German resources too.

I prefer an explicit call over refreshing inside the Collection getter. The current UI culture belongs to a thread, so a getter that compares cultures could rewrite the texts whenever a background thread with another culture happens to read the property, and it could raise collection notifications from that thread. A property read that changes what is on screen is a poor surprise. The code that switches the language knows exactly when it has done so, and it is the right place to ask for the update. The remarks on the method therefore say to call it after the change and on the thread that owns the bound lists.

The second decision is whether to replace the entries or to rewrite them. Clearing the collection and adding three new commands would be the shortest route, but it invalidates every reference held elsewhere and makes a bound list pass through an empty state. I write the new name and description into the existing entry instead. The object initializer already assigns both properties, so setting them again asks nothing new of the command type.

Rewriting alone is probably not enough for the screen. Whether the command type announces changes to its own properties still has to be checked, and I do not want to depend on it. After setting the texts I assign the entry back to its own index in the collection. ObservableCollection raises a replace notification for that assignment even when the old and the new item are the same object, which tells a bound list to look at that row again. One consequence deserves a check by hand: some list controls may drop the selection when the selected row is reported as replaced, so a screen with a selected command should be tried once.

To refresh the texts I need the same three commands that the initialization uses, and I do not want to spell them out twice. A private method, CreateCommands, returns them as an array, and both the initialization and the update walk through it. The order of that array is what decides the order in the list, so the comment about Standby, Copy and Execute moves there. A fourth command added later then takes part in both operations without anyone having to remember the second one.

The update finds its target by command type, not by position. The collection is handed out as a mutable ObservableCollection, so a caller can in principle reorder it or take an entry out. Pairing by index would then write the copy texts onto some other command. With a match on TransferCommand, a reordered list gets the right texts in the places the caller chose, a removed command is not put back, and an entry whose type appears twice is updated in both places. The loop runs over indexes because it assigns into the collection, which a foreach over that same collection would not survive.

An entry whose name and description already equal the current resources is skipped. Going back to the example, a call made while the culture is still English compares "Copy" with "Copy", finds the description equal too, and raises no notification. The same holds when a language has no translation of its own and falls back to the same texts. If only the description differs, the entry is still rewritten, because either difference is enough. A name that a caller has overwritten by hand is set back to the resource text, which fits a method whose purpose is to bring texts in line with the resources.

Existing callers see no difference. The constructor still produces three commands in the order Standby, Copy, Execute, with the texts of the culture active at that moment, and the Collection property keeps its type. The one addition to the public surface is the update method. Several comments need to follow: the class summary and the property should say that texts can be updated, the constructor should say which culture it uses, and the remark about the culture at first build is no longer the whole truth.

A test should build a list under one UI culture, keep the collection and its three entries, switch to a culture with different texts and call the update. It should then assert that the collection and each entry are the same objects, that the order is unchanged, and that every name and description equals the matching resource under the new culture. It should also count replace notifications: one for each entry whose texts differ, and none on a second call without a further switch.

Two more cases are worth pinning down. After moving the execute command to the front, an update must leave it there with its own texts, and after removing the standby command the list must still hold two entries. Both guard the match by type. The test has to restore the thread's UI culture when it finishes, since otherwise later tests would read their texts in the wrong language.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed list of the commands that a package transfer can use, built once per instance in the
-    /// constructor.
+    /// constructor. The entries are kept for the life of the instance, but their names and
+    /// descriptions can be brought to a new culture with <see cref="UpdateTexts"/>.
     /// </summary>
     public class TransferCommandTypes
     {
@@ -13,7 +14,7 @@
         private ObservableCollection<TransferCommandType> collection;
 
         /// <summary>
-        /// Creates a new list of command types.
+        /// Creates a new list of command types with the texts of the current UI culture.
         /// </summary>
         public TransferCommandTypes()
         {
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Gets all available types, that can be used for a package transfer.
+        /// The texts are those of the culture that was active when they were built or last updated.
         /// </summary>
         public ObservableCollection<TransferCommandType> Collection
         {
@@ -49,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the names and descriptions in the collection to the UI culture that is active now.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the UI culture has changed, on the thread that owns the bound lists.
+        /// The entries and their order stay, so a reference to an entry remains valid.
+        /// </remarks>
+        public void UpdateTexts()
+        {
+            foreach (TransferCommandType current in this.CreateCommands())
+            {
+                this.UpdateCommand(current);
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -60,11 +77,26 @@
             this.collection = new ObservableCollection<TransferCommandType>();
 
             // add commands
-            this.collection.Add(this.CreateCommandStandby());
-            // The order of adding is the order shown in bound lists: Standby, then Copy, then
+            foreach (TransferCommandType command in this.CreateCommands())
+            {
+                this.collection.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Creates one command of every available type, with the texts of the current UI culture.
+        /// </summary>
+        /// <returns>The new commands.</returns>
+        private TransferCommandType[] CreateCommands()
+        {
+            // The order here is the order shown in bound lists: Standby, then Copy, then
             // Execute.
-            this.collection.Add(this.CreateCommandCopy());
-            this.collection.Add(this.CreateCommandExecute());
+            return new TransferCommandType[]
+            {
+                this.CreateCommandStandby(),
+                this.CreateCommandCopy(),
+                this.CreateCommandExecute()
+            };
         }
 
         /// <summary>
@@ -95,6 +127,35 @@
         }
 
         /// <summary>
+        /// Writes the texts of a newly created command to the entries of the same command type.
+        /// </summary>
+        /// <param name="current">The command that holds the current texts.</param>
+        private void UpdateCommand(TransferCommandType current)
+        {
+            // Match by type and not by position, because callers can reorder the collection.
+            for (int index = 0; index < this.collection.Count; index++)
+            {
+                TransferCommandType command = this.collection[index];
+                if (command.TransferCommand != current.TransferCommand)
+                {
+                    continue;
+                }
+
+                if (command.Name == current.Name && command.Description == current.Description)
+                {
+                    continue;
+                }
+
+                command.Name = current.Name;
+                command.Description = current.Description;
+
+                // Setting the same entry again raises a replace notification, so that bound
+                // lists read the new texts.
+                this.collection[index] = command;
+            }
+        }
+
+        /// <summary>
         /// Creates the command with a specified name and command type.
         /// </summary>
         /// <param name="commandTypeEnum">The command type.</param>
@@ -104,7 +165,8 @@
         private TransferCommandType CreateCommand(TransferCommandTypeEnum commandTypeEnum, string name, string description)
         {
             // The names and descriptions come from the localized string resources, so they follow
-            // the culture that is active when the list is first built.
+            // the culture that is active at this call: when the list is built or its texts are
+            // updated.
             return new TransferCommandType { TransferCommand = commandTypeEnum, Name = name, Description = description };
         }
         #endregion
